An actor sent to a place it cannot reach never finishes its run. If the target is off the mesh, walled off or blocked by something that does not move, the actor walks on the spot forever and whoever started the run hears nothing. Please make such a run end by itself: after about two seconds without getting anywhere, tunable in the inspector, the actor should stand idle where it is. Callers of Run should be able to pass an optional onFailed action to learn of it. The existing callback must still mean arrival only, and existing calls must keep compiling.

A run has exactly one way to end on its own today. Update compares the actor with targetPos on the XZ plane, and only within 0.1 of it does it set isStopped and invoke callback. In every other frame it copies _navAgent.nextPosition onto gob_trans and waits for the next frame. Nothing asks whether the actor is still getting anywhere, so the code relies on every destination being reachable to within that tolerance.

That is not something a NavMeshAgent promises. When the destination is cut off, the agent can follow a partial path to the nearest point it can reach and stand there. When the requested point lies slightly off the mesh, the destination is moved onto the mesh, and that point may be more than 0.1 from the one Run stored. Another agent or an obstacle in a doorway has the same effect. In each case nextPosition stops changing, the remaining distance stays above the tolerance, and the animator keeps the state 1 that Run gave it.

Take a target at (3, 0, 0) with a wall that lets the actor get no further than (2, 0, 0). The flat distance settles at 1.0, which is above 0.1, so the arrival branch is never taken. Each frame computes a zero step and writes the same position back. The callback stays silent, and any sequence that waits on it hangs with the actor walking on the spot. Under the new lines the actor's last recorded progress lies within 0.05 of where it stops, the timer climbs to 2 seconds, the animator goes to state 0 and onFailed fires once.

I considered asking the agent for the reason, through pathStatus and remainingDistance. That covers a partial or invalid path, but not a complete path to a point that was moved onto the mesh, nor a body blocking a valid path. Each cause would need its own test. What they share is that the actor stops covering ground, so I watch that directly. The price is a short delay before an obviously hopeless run ends, which I accept for one rule that covers all of them.

The measure has to be ground covered from a remembered spot, not distance to the target. A path round a wall can lead away from the target for a while, and a rule that wants the target to come closer would give up on a perfectly good walk. So I keep progressPos, and whenever the actor is more than _stuckDistance from it I move the mark and clear the timer. Small jitter against an obstacle stays inside that radius and does not count. I use the full three-dimensional distance here, unlike the arrival check, so that a climb with little horizontal movement still counts as progress.

The defaults follow from the speeds Run picks, which lie between 0.2 and 0.4. At the slowest, 0.05 units take a quarter of a second, so a healthy walk clears the timer long before 2 seconds. A 3 unit walk at 0.2 lasts about 15 seconds, and its timer stays at or below about a quarter of a second throughout; it ends in the arrival branch and invokes callback as it does now. Both values are serialized, because a crowded scene may want more patience. Setting the time to zero would make the first frame without enough movement fatal, so it should stay well above that quarter second.

Next is what the caller is told. Invoking callback on failure would unblock waiting sequences, but it would also tell existing callers that the actor stands at the target when it does not, and whatever they do next would probably happen in the wrong place. An overload taking an action with a success flag would make a call that passes null ambiguous. An optional third parameter avoids both: present calls still compile, callback keeps its meaning, and a caller that passes nothing extra only sees the actor go idle instead of walking on the spot.

The timer must belong to a run. Update probably follows the agent whenever it is not stopped, which can be true before anyone has called Run, and an actor that was never sent anywhere should not be declared stuck. Hence the running flag, set at the end of Run and cleared on arrival and in Idle. Idle already stops the agent, so a run interrupted that way fires neither action. A second Run replaces both actions and starts a fresh timer, so time lost on the previous target is not held against the new one.

Two kinds of waiting should not count. While pathPending is true the agent has no route yet, so standing still is expected and the timer holds its value. A paused game with a time scale of zero gives a deltaTime of zero, so the timer holds there too without special handling.

Order matters at both endings, since either action may start the next run. On arrival I clear running before invoking callback; clearing it afterwards would wipe out the flag of a run started inside the callback and leave that run unwatched. Giving up works the same way: Idle first, then onFailed, so a retry started from the handler is not put back to idle behind its back.

There is one visible cost. An actor held up for longer than 2 seconds by something that later moves away would resume today, and now it goes idle and has to be sent again. That is what the wish for an ending implies, and _stuckTime is the way to stretch it. An actor that circles forever without arriving is still not caught, because it does cover ground; I leave that out. FishController uses the Forward values left and right, and nothing here touches that enum.

A play mode test should pin down the walled-off target: onFailed once, callback never, animator state 0, and the actor left where it stopped. A reachable target should give callback once and onFailed never, even on a detour that first leads away. I would also check that Idle in mid-run silences both actions, that an actor never sent anywhere stays untouched past 2 seconds, and that a Run started from either action is itself watched and can fail in turn.

@@ -2,7 +2,9 @@
  * Moves an actor along a NavMeshAgent path and mirrors the move in an Animator. Run sets the
  * destination, a random speed and state 1. Each frame Update copies the agent's next position onto
  * gob_trans and picks a facing from the step. Within 0.1 of the target on the XZ plane it stops
- * and invokes Run's callback.
+ * and invokes Run's callback. A run that covers no ground for _stuckTime seconds, because the
+ * target is off the mesh, walled off or blocked, is given up: the actor goes idle where it stands
+ * and Run's onFailed is invoked instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,18 +21,35 @@
 	[SerializeField] private Animator _animator;
 	[SerializeField] private NavMeshAgent _navAgent;
 	[SerializeField] private Transform gob_trans;
+	// A run is given up once the actor stays within _stuckDistance of one spot for _stuckTime
+	// seconds. At the slowest speed Run picks, 0.2, covering 0.05 takes a quarter of a second.
+	[SerializeField] private float _stuckTime = 2f;
+	[SerializeField] private float _stuckDistance = 0.05f;
 
 	private System.Action callback;
+	private System.Action onFailed;
 	private Vector3 targetPos;
 
-	public void Run(Vector3 position, System.Action callback)
+	// True from Run until arrival, giving up or Idle.
+	private bool running;
+	// Where the actor last counted as getting somewhere, and the time spent near it since.
+	private Vector3 progressPos;
+	private float stuckTimer;
+
+	// Exactly one of the two actions is invoked when the run ends by itself: callback on arrival,
+	// onFailed when the actor is stuck short of the target. Idle or another Run before that
+	// drops both.
+	public void Run(Vector3 position, System.Action callback, System.Action onFailed = null)
 	{
 		_navAgent.isStopped = false;
 		this.callback = callback;
+		this.onFailed = onFailed;
 		this.targetPos = position;
 		_navAgent.SetDestination(position);
 		_animator.SetInteger("state", 1);
 		_navAgent.speed = Random.Range(0.2f, 0.4f);
+		running = true;
+		MarkProgress();
 	}
 
 	public void SetForward(Forward forward)
@@ -48,6 +67,7 @@
 	{
 		_navAgent.isStopped = true;
 		_animator.SetInteger("state", 0);
+		running = false;
 	}
 
 	void Start()
@@ -68,10 +88,13 @@
 				Vector3 forward = _navAgent.nextPosition - gob_trans.position;
 				SetForward(forward);
 				gob_trans.position = _navAgent.nextPosition;
+				CheckStuck();
 			}
 			else
 			{
 				_navAgent.isStopped = true;
+				// Cleared first, since the callback may start the next Run.
+				running = false;
 				callback?.Invoke();
 			}
 		}
@@ -99,6 +122,38 @@
 		}
 	}
 
+	private void MarkProgress()
+	{
+		progressPos = gob_trans.position;
+		stuckTimer = 0f;
+	}
+
+	private void CheckStuck()
+	{
+		// An actor that was never sent anywhere cannot be stuck, and one whose path is still being
+		// computed is expected to stand still.
+		if (!running || _navAgent.pathPending)
+		{
+			return;
+		}
+
+		// Ground covered counts, not distance to the target, which may grow on a detour. Height is
+		// included so that a climb is progress too.
+		if (Vector3.Distance(progressPos, gob_trans.position) > _stuckDistance)
+		{
+			MarkProgress();
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer >= _stuckTime)
+		{
+			// Idle goes first, since onFailed may start the next Run.
+			Idle();
+			onFailed?.Invoke();
+		}
+	}
+
 	public Vector3 GetPosition()
 	{
 		return gob_trans.position;
